When a profile registers for an initiative and the forms API or the initiative API cannot be reached or times out, the registration command blows up with a raw network exception. The caller cannot tell the user which lookup failed or that trying again later may work.

Registration should instead end in an ordinary failed result whose text says that the form or the initiative is currently unavailable, with the cause logged and nothing registered. Answers that do arrive, including failure statuses, must keep their present results, and a request cancelled by the caller must still surface as a cancellation.

The handler depends on two remote lookups, GetFormTemplate and GetInitiativePublish. Both are awaited directly, and the first thing that happens afterwards is a test of IsSuccessStatusCode. That test only covers the case where an answer came back. If the connection is refused or the client times out, there is no response object to inspect, the await throws, and neither of these places catches it. The exception then leaves Handle, although the method promises a Result and the header comment says that save exceptions are turned into failed Results.

The distinction matters to whoever registers. A NotFound for the form or the initiative says that the request is wrong and that repeating it is pointless. A service that does not answer says nothing about the request at all, and the same command may well succeed a minute later. So I want a separate outcome for it, with its own text, and not a reuse of the NotFound results.

The outcome needs to name the lookup that failed, because the two APIs are separate services. I use the labels that the handler already attaches to these lookups, Form and Initiative, and put them into a "{0}Unavailable" text through the shared localizer. The result is built with Error.Create, since I know of no dedicated error kind for this and do not want to guess at one. A caller that looks only at the kind of error will therefore probably see a general failure, and the text is what tells it apart.

The simplest alternative is one try block around everything in Handle with a catch for any Exception. I reject that because it would hide programming errors behind a message about availability, and it would not know which lookup was under way. Repeating a try and catch at both call sites would work, but the rule about which exceptions count as no answer would then live twice. A small private method that awaits the lookup and reports whether an answer came keeps that rule in one place.

That method takes a plain Task, so it does not have to know the response types of the two clients. Once it reports true the task has completed, and awaiting it again at the call site simply yields the response. The lookup is not sent a second time. When it reports false, the handler returns at once, before the IsSuccessStatusCode test and well before Register, so nothing is created or saved.

Two exception types qualify. HttpRequestException covers connection failures, and TaskCanceledException is what HttpClient throws when its timeout runs out. The second is ambiguous, because a cancelled caller can produce the same type. I therefore accept it only while the handler's own cancellationToken has not been cancelled; otherwise it propagates as it does today. Everything else propagates too. I assume that both clients let these exceptions through unwrapped, which is probably so but should be checked against the SDK packages in use.

Take a command with a form template id while the forms service refuses connections. Under the present lines the await on GetFormTemplate throws HttpRequestException and the caller gets no Result. Under the new lines the exception is logged with the label Form, and the caller gets a failed Result. If neither the label nor the new text has a translation, the localizer falls back to the key, so the message reads FormUnavailable.

Now take a forms lookup that succeeds and an initiative lookup that times out while the caller is still waiting. Today a TaskCanceledException escapes, which looks as if the caller had given up. Afterwards the result is a failure with InitiativeUnavailable as its untranslated text. If the initiative service answers with status 503, though, an answer did arrive, so it still follows the non-success path to NotFound with the Initiative label. I leave that mapping alone, because changing what a status means is a separate decision.

Some surrounding text has to follow. The header comment should mention the new outcome next to the save failures. The comment in the branch for a missing FormTemplateId says that it is treated like a template the API could not return, which would become misleading, since an unreachable API now gives a different result. It should speak of a non-success answer instead. The "{0}Unavailable" entry also belongs in the shared resources; until it is there the fallback text is readable but not translated.

Tests should have each client fail in turn with HttpRequestException and with TaskCanceledException, and check that the result has failed, that the text carries the right label, and that SaveChangesAsync is never called. A failing forms lookup should also leave the initiative client uncalled. One more case cancels the token first and expects the TaskCanceledException to come through. A non-success response from each client should still give NotFound, so that the two outcomes cannot drift together.

@@ -5,7 +5,9 @@
  * API must return the requested form template, and the initiative integrations API must return the
  * same publish with registration not closed. Only then does userProfile.Register create the
  * registration with a FormSubmission, which is saved through the unit of work. Save exceptions are
- * logged and returned as a failed Result.
+ * logged and returned as a failed Result. A remote call that gets no answer at all, because the
+ * connection fails or the call times out, is logged and returned as a failed Result with an
+ * Unavailable text that names the lookup.
  */
 using IAM.Application.Commands.UserProfiles.Commands;
 using IAM.Application.Interfaces;
@@ -21,6 +23,7 @@
 using InitiativesIntegrationsSDK;
 using SDKIntegration.Models.Question;
 using Microsoft.Extensions.Logging;
+using System.Net.Http;
 using System.Threading;
 using IAM.Application;
 
@@ -81,7 +84,13 @@
         {
             // The first .Value unwraps the nullable FormTemplateId, and the second yields the
             // underlying value that the forms API takes.
-            var formTemplateApi = await _formsApi.GetFormTemplate(request.FormTemplateId.Value.Value);
+            var formLookup = _formsApi.GetFormTemplate(request.FormTemplateId.Value.Value);
+            if (!await IsAnswered(formLookup, "Form", cancellationToken))
+            {
+                return Unavailable("Form");
+            }
+
+            var formTemplateApi = await formLookup;
             if (formTemplateApi.IsSuccessStatusCode)
             {
                 // The template id is taken from the API response content, not from the request,
@@ -96,13 +105,19 @@
         }
         else
         {
-            // A missing FormTemplateId is treated the same as a template the API could not return:
-            // NotFound with the Form label.
+            // A missing FormTemplateId is treated the same as a non-success answer from the forms
+            // API: NotFound with the Form label.
             return Result.Fail<InitiativeRegisterId>(Error.NotFound(_sharedLocalizer["Form"]));
         }
 
+        var initiativeLookup = _initiativeIntegrationsApi.GetInitiativePublish(request.InitiativePublishId.Value);
+        if (!await IsAnswered(initiativeLookup, "Initiative", cancellationToken))
+        {
+            return Unavailable("Initiative");
+        }
+
         // A non-success status from the initiative API maps to NotFound with the Initiative label.
-        var api = await _initiativeIntegrationsApi.GetInitiativePublish(request.InitiativePublishId.Value);
+        var api = await initiativeLookup;
         if (api.IsSuccessStatusCode)
         {
             var cnt = api.Content;
@@ -152,4 +167,31 @@
             return Result.Fail<InitiativeRegisterId>(addResult.Error);
         }
     }
+
+    // Waits for a remote lookup and tells whether the API answered, with whatever status. A true
+    // result means the task has completed, so the caller can await it again for the response.
+    private async Task<bool> IsAnswered(Task lookup, string label, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await lookup;
+            return true;
+        }
+        // HttpClient reports its own timeout as TaskCanceledException. It only counts as a missing
+        // answer while the caller has not cancelled the request.
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            _logger.LogError(ex, "Register Initiative, no answer for {Lookup}", label);
+            return false;
+        }
+    }
+
+    // Unlike NotFound, this says nothing about the request itself: the same command may succeed
+    // once the API can be reached again.
+    private Result<InitiativeRegisterId> Unavailable(string label)
+    {
+        return Result.Fail<InitiativeRegisterId>(
+            Error.Create(_sharedLocalizer["{0}Unavailable", _sharedLocalizer[label]].Value));
+    }
 }
